A request model cannot change a value it already holds. The only way to put a value in is one of the typed Add calls, and each call appends a new entry even when that name is already there. The duplicate is accepted silently and only fails later, when GetAll builds the JSON body.

Callers who reuse a model, for example for a second page or a corrected email address, need a typed Set call. It should write the value under a name, replacing an entry with that name if one exists and adding one otherwise. Add must keep behaving as it does now.

The model keeps every named value as an input SqlParameter in the Params field. Each public Add overload picks a DbType for its value type and calls the private Add. That method builds the SqlParameter and appends it to Params without checking anything. Its own comment says repeated names are accepted there and only fail when GetAll builds its body. GetAll walks Params and turns the names into a JSON object, so it probably keys on ParameterName. Two entries with the same name are therefore a time bomb, and the model offers no way to avoid one.

The gap shows whenever a caller builds a model and then wants to adjust it before sending. Take paging or a retry with a corrected field. Today the caller can only build a fresh ConnectModelDto, or reach into Params and edit or remove a SqlParameter by hand. The second option means choosing a DbType themselves, outside the typed overloads that exist to make that choice for them. Callers construct the model with a verb, a path and a token and then fill it, so a name-based write belongs on the model itself.

I could make Add refuse or overwrite repeated names. That changes what existing callers get: a second Add would throw, or would silently keep only the last value, where today both entries are kept. I would rather leave Add exactly as it is and add a parallel family of typed Set overloads. Each Set overload takes the same value types as Add: string, long, DateTime, int, decimal, Guid and bool. Each routes to one private Set helper with the matching DbType. Nothing a caller does today changes meaning.

The helper uses List.FindIndex on Params with an exact comparison of ParameterName against the given name. If nothing matches, it falls back to the private Add with ParameterDirection.Input, so a new name ends up built exactly as Add would build it. If something matches, it puts a new input SqlParameter into that same index. I chose replacement over mutating the existing object's Value and DbType for two reasons. A caller may still hold a reference to the old parameter. Setting DbType on a parameter that already has a value of another type is also easier to get wrong than starting clean. Keeping the index means the body keeps its original field order, in case anything downstream cares.

Examples make the difference concrete. Suppose a caller writes Add("page", 1) and then Add("page", 2). Params holds two SqlParameters named page, with values 1 and 2, both Int32, and GetAll fails. If the same caller writes Set("page", 1) and then Set("page", 2), Params holds one parameter at index 0 with value 2 and DbType Int32. Mixing the two also works. Add("email", "a") followed by Set("email", "b") leaves a single String parameter with value "b" in the first slot. A type can change too: Set("id", 5) then Set("id", "x") leaves one parameter with DbType String and value "x".

There are edge cases. The comparison is exact and case-sensitive, so Set("Page", 3) after Add("page", 1) appends a second entry rather than replacing. Whether that collides in the body depends on how GetAll builds its keys, probably with a case-sensitive dictionary, which still has to be checked. If Add has already created duplicates, Set replaces only the first match and the later ones remain. I say this in the helper's comment instead of quietly deleting entries the caller put there. Everything still goes into Params and never into the inherited list, which ApiHelper ignores.

Three comments become stale or incomplete. The file header describes only the Add overloads, so it gains a sentence about Set replacing by name. The class summary says parameters live in Params; it now says both Add and Set write there. The comment on the private Add claims every public overload routes through it with ParameterDirection.Input. That is no longer literally true, so it now says every public Add overload does and Set falls back to it for a new name. Its remark about repeated names stays, with a pointer to Set as the way around it.

No new imports are needed. FindIndex and the indexer belong to List, and SqlParameter, DbType and ParameterDirection are already in use. Both uses in the email repository only construct the model with a verb, an empty path and a token, so they compile and behave as before. ApiHelper reads Type, Url, BearerToken and Params, none of which changes shape.

A test should pin several things. Set on an empty model appends one input parameter with the expected DbType. Two Set calls with the same name leave Params.Count at 1 with the later value. A Set after an Add of the same name replaces at the same index and keeps the other entries in order. A Set that changes the value type updates the DbType. Add with a repeated name still produces two entries. Finally, the inherited list's own Count stays zero throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds what ApiHelper needs to build a request: an HTTP method name, a path appended to a base
  * url, an optional bearer token, and named values that GetAll sends as a JSON body. Typed Add
- * overloads wrap each value in an input SqlParameter with a matching DbType.
+ * overloads wrap each value in an input SqlParameter with a matching DbType. Typed Set overloads
+ * do the same but replace an existing value of the same name instead of appending a second one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Parameters are kept in the Params field, not in the inherited list, and ApiHelper reads only
-    /// Params.
+    /// Params. Both Add and Set write to Params.
     /// </summary>
     public class ConnectModelDto : List<SqlParameter>
     {
@@ -32,8 +33,9 @@
         public string BearerToken { get; set; }
 
         /// <summary>
-        /// Every public overload routes here with ParameterDirection.Input. Repeated names are
-        /// accepted here and only fail when GetAll builds its body.
+        /// Every public Add overload routes here with ParameterDirection.Input, and Set falls back to
+        /// it for a new name. Repeated names are accepted here and only fail when GetAll builds its
+        /// body; use Set to replace a value instead of repeating its name.
         /// </summary>
         private void Add(string name, object value, DbType dbType, ParameterDirection parameterDirection)
         {
@@ -45,6 +47,29 @@
                 Direction = parameterDirection
             };
             Params.Add(parameter);
+        }
+
+        /// <summary>
+        /// Every public Set overload routes here. Replaces the first parameter whose name matches
+        /// exactly, keeping its position, or appends a new input parameter when none matches.
+        /// Duplicates already created by Add after the first match are left in place.
+        /// </summary>
+        private void Set(string name, object value, DbType dbType)
+        {
+            var index = Params.FindIndex(p => p.ParameterName == name);
+            if (index < 0)
+            {
+                Add(name, value, dbType, ParameterDirection.Input);
+                return;
+            }
+
+            Params[index] = new SqlParameter
+            {
+                ParameterName = name,
+                Value = value,
+                DbType = dbType,
+                Direction = ParameterDirection.Input
+            };
         }
 
         public void Add(string name, string value)
@@ -81,5 +106,40 @@
         {
             Add(name, value, DbType.Boolean, ParameterDirection.Input);
         }
+
+        public void Set(string name, string value)
+        {
+            Set(name, value, DbType.String);
+        }
+
+        public void Set(string name, long value)
+        {
+            Set(name, value, DbType.Int64);
+        }
+
+        public void Set(string name, System.DateTime value)
+        {
+            Set(name, value, DbType.DateTime);
+        }
+
+        public void Set(string name, int value)
+        {
+            Set(name, value, DbType.Int32);
+        }
+
+        public void Set(string name, decimal value)
+        {
+            Set(name, value, DbType.Decimal);
+        }
+
+        public void Set(string name, System.Guid value)
+        {
+            Set(name, value, DbType.Guid);
+        }
+
+        public void Set(string name, bool value)
+        {
+            Set(name, value, DbType.Boolean);
+        }
     }
 }
